Listing all provisioning groups can bring back each group's managers, but never its support users or ordinary users, so an overview of who belongs where needs a separate lookup per group. Let callers of the service class ask for those lists too. Existing calls must return what they do today.

GetAllProvisioningGroups takes loadGroupManagers and tasks, and its projection fills only Group and, on request, GroupManagers. SupportUsers and GroupUsers on ProvisioningGroupView are never assigned there, so a caller cannot tell a group with no support staff from one whose list was simply not loaded. The data is within reach: GetProvisioningGroupUsers already takes a group name, a role name and the session, and only the role name differs for the other two lists.

I add an overload with a second flag, loadGroupMembers, and let the two-argument form pass false to it. Widening the meaning of loadGroupManagers would be shorter, but everyone who passes true today would then pay for two more lookups per group. One flag for both lists is enough, since an overview wants them together, and keeping it apart from the manager flag lets a caller ask for either part alone. The existing signature stays because ReservationService and TemplateService call it with false and a task array. They hold the service as IProvisioningGroupService, so code going through that interface can use the new form only once the interface declares it too; that is a separate step.

Take a group with manager "ann", support user "bob" and user "cy". Today (true, tasks) gives GroupManagers with "ann" and nothing for bob or cy. Afterwards that call gives the same, while (true, true, tasks) also gives SupportUsers with "bob" and GroupUsers with "cy". With (false, true, tasks), GroupManagers is null and the other two are filled.

When the flag is off, the two properties are set to null explicitly, just as GroupManagers is. That is probably their unset value already, but the view's constructor should be checked. The cost is two extra lookups per group, hence opt-in. Tests should pin all four flag combinations, that each list comes from its own role, and that the two-argument call triggers no support or user lookup.

@@ -55,6 +55,19 @@
         /// <returns>Provisioning groups</returns>
         public virtual IServerBackedCollection<ProvisioningGroupView> GetAllProvisioningGroups(
             bool loadGroupManagers, string[] tasks)
+        {
+            return GetAllProvisioningGroups(loadGroupManagers, false, tasks);
+        }
+
+        /// <summary>
+        /// Gets all provisioning groups, optionally with the support users and group users of each group.
+        /// </summary>
+        /// <param name="loadGroupManagers">Load the group managers of each group?</param>
+        /// <param name="loadGroupMembers">Load the support users and group users of each group?</param>
+        /// <param name="tasks">Names of the tasks the session is created for, or null for none.</param>
+        /// <returns>Provisioning groups</returns>
+        public virtual IServerBackedCollection<ProvisioningGroupView> GetAllProvisioningGroups(
+            bool loadGroupManagers, bool loadGroupMembers, string[] tasks)
         {
             try
             {
@@ -76,7 +89,10 @@
                             pg => new ProvisioningGroupView
                             {
                                 Group = pg,
-                                GroupManagers = loadGroupManagers ? GetProvisioningGroupUsers(pg.GroupName, "Group Administrator", session) : null
+                                GroupManagers = loadGroupManagers ? GetProvisioningGroupUsers(pg.GroupName, "Group Administrator", session) : null,
+                                // Each list costs one more lookup per group, so these are loaded only on request.
+                                SupportUsers = loadGroupMembers ? GetProvisioningGroupUsers(pg.GroupName, "VRM Support", session) : null,
+                                GroupUsers = loadGroupMembers ? GetProvisioningGroupUsers(pg.GroupName, "VRM User", session) : null
                             });
             }
             catch (System.Data.Services.Client.DataServiceQueryException e)
